If preparing a reminder fails partway, the player loses reminders for good. A failed first run is still remembered as done, so the free-pack reminders are never set up again at launch, and a failing text wipes the pending reminders or leaves only part of the next-match set. A failed first run should be retried on the next launch, and a failing text should leave pending reminders untouched.

The trouble is one of order. ScheduleNotificationsForFirstTime sets HasScheduledNotifications to 1 and only then calls ScheduleFreePack. If that call throws, the stored value already claims success, and every later launch skips the block. ScheduleFreePack has the same shape: it cancels its three ids and only afterwards asks Translation for the title and message. ScheduleNextMatchReminders goes further, because it cancels first and then alternates between building a text and scheduling it, so a failure in the middle leaves a partial set.

The text step is the one that can plausibly fail. Each next-match message calls Replace directly on what Translation.GetText returns, so a null for one key would throw. Whether GetText returns null, throws or falls back on a missing key still has to be checked, but the scheduling order should not depend on the answer. Suppose the lookup for push-notification-next-match-3 gives null. Under the present lines the old reminders have been cancelled, the 12 and 24 hour ones are scheduled again, and the 48 and 72 hour ones are gone. With all four texts built first, the exception comes before the cancel, and whatever was pending stays pending.

For the first run, take a stored flag of 0 and a free-pack lookup that throws. Today the flag ends at 1 and the next launch does nothing. With the flag written after ScheduleFreePack it stays 0, and the next launch tries again. Retrying is safe even if the failure comes later, during scheduling itself, since ScheduleFreePack cancels its own three ids each time and so does not stack duplicates. I prefer reordering to catching the exception: a catch would hide the fault, whereas here it still reaches the caller as it does now. The price is that a permanent fault throws on every launch instead of only the first, which I accept because the reminders really are missing in that case.

There is one wrinkle with next-match reminders. Keeping the old set after a failure can mean keeping texts that name an earlier opponent. Matchday also calls CancelScheduledNotifications on its own, so the old set is probably often cleared already, though the order of those calls needs checking. Cancelling first and then building all the texts would avoid stale names, but would leave the player with no next-match reminders at all, which is worse than what happens today. When nothing fails, the ids, delays, titles and texts of the next-match reminders are the same as before.

A test should make the third next-match lookup fail and assert that no cancel or schedule call reaches the manager. Another should make the free-pack lookup fail with the flag at 0, assert that it is still 0 and that nothing was cancelled, then let the lookup succeed and assert that a second start sets it to 1. A plain successful call should still cancel before it schedules, because the ids are reused and the opposite order would remove the new reminders.

@@ -37,22 +37,25 @@
 	
 	private static void ScheduleNotificationsForFirstTime()
 	{
-		// The flag is written before scheduling, and later calls skip this block.
+		// The flag is written only after scheduling has gone through, so a failed first run is
+		// tried again on the next launch. Once it is set, later calls skip this block.
 		if (PlayerPrefs.GetInt("HasScheduledNotifications", 0) == 0)
 		{
+			ScheduleFreePack();
 			PlayerPrefs.SetInt("HasScheduledNotifications", 1);
-			ScheduleFreePack();
 		}
 	}
 
 	public static void ScheduleFreePack()
 	{
+		// The texts are looked up before anything is cancelled, so a failed lookup leaves the
+		// pending reminders in place.
+		string title = Translation.GetText("free-bonus");
+		string message = Translation.GetText("you-have-a-free-pack");
+
 		instance.CancelNotification(TYPE_FREE_PACK_4_HOURS);
 		instance.CancelNotification(TYPE_FREE_PACK_12_HOURS);
 		instance.CancelNotification(TYPE_FREE_PACK_24_HOURS);
-
-		string title = Translation.GetText("free-bonus");
-		string message = Translation.GetText("you-have-a-free-pack");
 		
 		// The 3600 multiplier makes these second counts: 4 * 3600 + 40 = 14,440, which is forty
 		// seconds past four hours, and 12 * 3600 = 43,200.
@@ -74,20 +77,19 @@
 	
 	public static void ScheduleNextMatchReminders(string yourClub, string opponentClub)
 	{
+		// Each delay uses its own translation key. The {YourClub} and {ClubName} placeholders are
+		// filled with the two club names, and the title is the game name. All four texts are built
+		// before anything is cancelled, so a failing text leaves the pending reminders in place.
+		string message12Hours = Translation.GetText("push-notification-next-match-1").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
+		string message24Hours = Translation.GetText("push-notification-next-match-2").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
+		string message48Hours = Translation.GetText("push-notification-next-match-3").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
+		string message72Hours = Translation.GetText("push-notification-next-match-4").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
+		
 		CancelScheduledNotifications();
 		
-		// Each delay uses its own translation key. The {YourClub} and {ClubName} placeholders are
-		// filled with the two club names, and the title is the game name.
-		string message = Translation.GetText("push-notification-next-match-1").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
-		instance.ScheduleNotification(12 * 3600, Game.GameName, message, TYPE_NEXT_MATCH_12_HOURS, null, null, -1);
-		
-		message =Translation.GetText("push-notification-next-match-2").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
-		instance.ScheduleNotification(24 * 3600, Game.GameName, message, TYPE_NEXT_MATCH_24_HOURS, null, null, -1);
-		
-		message = Translation.GetText("push-notification-next-match-3").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
-		instance.ScheduleNotification(48 * 3600, Game.GameName, message, TYPE_NEXT_MATCH_48_HOURS, null, null, -1);
-		
-		message = Translation.GetText("push-notification-next-match-4").Replace("{YourClub}", yourClub).Replace( "{ClubName}", opponentClub);
-		instance.ScheduleNotification(72 * 3600, Game.GameName, message, TYPE_NEXT_MATCH_72_HOURS, null, null, -1);
+		instance.ScheduleNotification(12 * 3600, Game.GameName, message12Hours, TYPE_NEXT_MATCH_12_HOURS, null, null, -1);
+		instance.ScheduleNotification(24 * 3600, Game.GameName, message24Hours, TYPE_NEXT_MATCH_24_HOURS, null, null, -1);
+		instance.ScheduleNotification(48 * 3600, Game.GameName, message48Hours, TYPE_NEXT_MATCH_48_HOURS, null, null, -1);
+		instance.ScheduleNotification(72 * 3600, Game.GameName, message72Hours, TYPE_NEXT_MATCH_72_HOURS, null, null, -1);
 	}
 }
